Labels that support rotation can only be turned by setting their Rotation in code or through their editor control. On the map itself a selected label shows a dashed red frame and nothing else, so nothing can be grabbed to turn it with the mouse. Selected rotatable labels should show a rotation grip in the same red, and the label should report whether a point is on that grip. It should also turn to face a given point, optionally in the usual 15-degree steps. The grip must be repainted correctly as the label moves and turns.

The label class already carries most of the rotation machinery. Rotation is stored as degrees clockwise from straight up and normalised into the range above -180 up to 180. CreateOutline and Paint turn the shape about the label's Position when SupportsRotation is true, and SnapRotation rounds to multiples of RotationStep. What is missing is anything the editor can use to turn a label by hand. The class offers IsHeld and LastMouseDownPoint for dragging, so moving works through the editor. For turning, the editor would have to invent its own geometry for a grip, its own hit test and its own angle calculation. The clipping region would then not know about that grip, so it would leave stale pixels behind.

I want the label to own all of this, because only the label knows its shape, its Margin and its rotation centre. The grip should sit on a short stem that sticks out of the top of the shape, in the direction the label currently "points". At rotation 0 it sits straight above the Position. At 90 it sits to the right. At -90, which is what the tests expect an arrow to report in one case, it sits to the left. The grip then naturally shows which way is up for the label.

To place the grip I need a reach, meaning its distance from Position along the rotation direction. I take the unrotated shape from CreateShape, measure how far its top edge lies above Position, clamp that at zero in case the shape sits entirely below its Position, and add Margin and a new HandleDistance of 20. The grip then clears the dashed frame, which is inflated by Margin - 2, by a couple of pixels plus the stem. For example, if a shape's top is 30 pixels above Position, the reach is 30 + 6 + 20 = 56. At rotation 0 and Position (100, 100) the grip centre is at (100, 44). At rotation 90 it is at (156, 100). The stem's foot lies at reach minus HandleDistance, so 36 in that example, just outside the frame.

The direction has to match the way GDI+ turns things. Both Matrix.RotateAt in CreateOutline and Graphics.RotateTransform in Paint rotate clockwise on screen, because y grows downward. Straight up is (0, -1), and turning it clockwise by an angle gives (sin, -cos). So the point along the rotation at a given distance is Position plus sin(angle)·d in x and minus cos(angle)·d in y, rounded to whole pixels. I use the stored rotation field directly, as CreateOutline does.

Turning the label towards a point is the inverse. With dx and dy measured from Position, Math.Atan2(dx, -dy) gives exactly the clockwise-from-up angle. A point straight above gives atan2(0, positive), which is 0. A point to the right gives 90, to the left -90, and straight below gives 180. The Rotation setter keeps 180 as it is, since it only subtracts when the value exceeds 180. With Position (100, 100), dragging to (130, 70) gives dx 30 and dy -30, so 45 degrees. Dragging to (110, 60) gives about 14.04 degrees, and with snapping 14.04 / 15 rounds to 1, which gives 15. A point exactly on Position has no direction, so the method leaves the rotation alone rather than jumping to atan2(0, 0), which would be 0. Labels that do not support rotation are also left alone, so a stray call cannot change a value that the painting code ignores anyway.

I considered making the editor compute the angle from LastMouseDownPoint, moving the label by the mouse delta the way it drags. Rotation is not additive in screen pixels, though, and the absolute angle from the centre is both simpler and stable, because the grip always ends up under the cursor's bearing. Snapping reuses RotationStep with the same rounding as SnapRotation. The setter normalises afterwards, so a snapped -180 becomes 180, which is consistent with how the setter already behaves.

Hit testing uses a circle around the grip centre with a tolerance a little bigger than the drawn knob, HandleRadius + 2. An eight-pixel knob is hard to hit exactly. The test only answers true when the label is selected and supports rotation, because that is the only time the grip is painted, and a hidden grip must not steal clicks. It is a separate method, and ContainsPoint stays exactly as it is, so the editor's existing label picking is unaffected. The editor probably has to check the grip before ContainsPoint on mouse down, since the grip lies outside the outline anyway.

The editor also needs somewhere to remember that the current drag is a turn and not a move. IsHeld and LastMouseDownPoint are public fields for that kind of state, so I add a public IsRotating field beside them in the same style. Nothing in the class reads it. It only exists so the editor does not need a parallel dictionary keyed by label.

Painting happens after the state restore inside the Selected branch, where the dashed frame is already drawn in untransformed coordinates. The grip positions are computed in screen space already, so the stem and knob go there too. They are drawn with a solid one-pixel red pen and a red filled circle. Solid sets the grip apart from the dashed frame while keeping the selection colour. Only rotatable labels get the grip, so text labels and legends that do not override SupportsRotation look exactly as they do now.

The clipping region is the part that really matters for correctness. The editor repaints the old region on PositionableChanging and the new one on PositionableChanged. Today the region is the outline bounds inflated by Margin, which covers the frame but would not cover a grip that is 20 pixels and more outside it. When the label is selected and rotatable, I therefore take the union of those bounds with the knob's rectangle, also inflated by Margin. The stem runs on the ray from Position to the grip. Position is probably inside the shape's bounds, since shapes are built around it. The union of the two rectangles then contains the whole segment, because it contains the box spanned by its endpoints. Since Rotation changes go through Change, turning the label invalidates both the old and the new grip position.

One subtle ordering issue: GetClippingRegion now depends on Selected. When the editor deselects a label by setting Selected to false and then asks for the region, it gets the smaller box, and the old grip may stay on screen. The editor probably takes the region before clearing the flag, or invalidates more broadly. This still has to be checked on the editor side, but it is not something the label can fix, because Selected is a plain field with no change event.

The private helpers, HandleReach and PointAlongRotation, sit next to CreateOutline, because they are the same kind of geometry. HandleReach disposes its GraphicsPath with using, as the other path consumers do. GetRotationHandle is public so the editor can draw feedback or position a cursor, and it is also what GetClippingRegion and ContainsRotationHandle use, so the three always agree. Paint calls the two helpers itself because it also needs the foot of the stem. The class comment gains a sentence about the grip, so readers of the header know that the painted area now extends beyond the frame for rotatable labels.

Tests should pin down the angle mapping at the four compass points, including that straight down gives 180 and left gives -90. They should cover snapping of 14.04 to 15, and that a point on Position leaves the rotation unchanged. For a label with a known shape, the grip should sit at the computed reach for rotation 0 and 90. The hit test should be false when the label is unselected or does not support rotation. The clipping region of a selected rotatable label should contain the grip centre.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// A shape painted over the map at its Position. Each change that moves or redraws it raises
 	/// PositionableChanging before and PositionableChanged after, so the editor can repaint both
-	/// the old and the new area.
+	/// the old and the new area. A selected label that supports rotation also shows a grip on a
+	/// stem above its shape, pointing the way the label is turned; the grip is part of the
+	/// clipping region and can be dragged to turn the label.
 	/// </summary>
 	public abstract class AbstractLabel : IDisposable
 	{
@@ -24,6 +26,16 @@
 		/// </summary>
 		private const int Margin = 6;
 
+		/// <summary>
+		/// Radius of the rotation grip as it is painted.
+		/// </summary>
+		private const int HandleRadius = 4;
+
+		/// <summary>
+		/// Length of the stem between the selection frame and the rotation grip.
+		/// </summary>
+		private const int HandleDistance = 20;
+
 		public event Action<AbstractLabel> PositionableChanging;
 		public event Action<AbstractLabel> PositionableChanged;
 
@@ -33,6 +45,11 @@
 		public bool Selected;
 		public bool IsHeld;
 		public Point LastMouseDownPoint;
+
+		/// <summary>
+		/// Set by the editor while the rotation grip is being dragged.
+		/// </summary>
+		public bool IsRotating;
 
 		protected readonly float Scale;
 
@@ -78,6 +95,42 @@
 		}
 
 		/// <summary>
+		/// Where the rotation grip is painted, in the same coordinates as Position.
+		/// </summary>
+		public Point GetRotationHandle()
+		{
+			return PointAlongRotation(HandleReach());
+		}
+
+		/// <summary>
+		/// Whether p lies on the rotation grip; only a selected label that supports rotation has one.
+		/// </summary>
+		public bool ContainsRotationHandle(Point p)
+		{
+			if(!SupportsRotation || !Selected) return false;
+			Point handle = GetRotationHandle();
+			int dx = p.X - handle.X;
+			int dy = p.Y - handle.Y;
+			int reach = HandleRadius + 2;
+			return dx * dx + dy * dy <= reach * reach;
+		}
+
+		/// <summary>
+		/// Turns the label so that its top points at p, optionally snapped to the rotation step.
+		/// Does nothing if p is the label's position or the label does not support rotation.
+		/// </summary>
+		public void RotateTowards(Point p, bool snap)
+		{
+			if(!SupportsRotation) return;
+			int dx = p.X - position.X;
+			int dy = p.Y - position.Y;
+			if(dx == 0 && dy == 0) return;
+			float degrees = (float)(Math.Atan2(dx, -dy) * 180.0 / Math.PI);
+			if(snap) degrees = (float)Math.Round(degrees / RotationStep) * RotationStep;
+			Rotation = degrees;
+		}
+
+		/// <summary>
 		/// Runs a change between the two change events.
 		/// </summary>
 		protected void Change(Action change)
@@ -109,6 +162,30 @@
 		/// </summary>
 		protected abstract GraphicsPath CreateShape();
 
+		/// <summary>
+		/// Distance from the position to the rotation grip: past the top of the unrotated shape,
+		/// the margin and the stem.
+		/// </summary>
+		private float HandleReach()
+		{
+			using(GraphicsPath shape = CreateShape())
+			{
+				float top = position.Y - shape.GetBounds().Top;
+				return Math.Max(top, 0f) + Margin + HandleDistance;
+			}
+		}
+
+		/// <summary>
+		/// The point at the given distance from the position, in the direction the label is turned.
+		/// </summary>
+		private Point PointAlongRotation(float distance)
+		{
+			double radians = rotation * Math.PI / 180.0;
+			return new Point(
+				position.X + (int)Math.Round(Math.Sin(radians) * distance),
+				position.Y - (int)Math.Round(Math.Cos(radians) * distance));
+		}
+
 		public bool ContainsPoint(Point p)
 		{
 			using(GraphicsPath outline = CreateOutline())
@@ -123,6 +200,14 @@
 			{
 				Rectangle bounds = Rectangle.Ceiling(outline.GetBounds());
 				bounds.Inflate(Margin, Margin);
+				if(Selected && SupportsRotation)
+				{
+					Point handle = GetRotationHandle();
+					Rectangle knob = new Rectangle(handle.X - HandleRadius, handle.Y - HandleRadius,
+						2 * HandleRadius, 2 * HandleRadius);
+					knob.Inflate(Margin, Margin);
+					bounds = Rectangle.Union(bounds, knob);
+				}
 				return new Region(bounds);
 			}
 		}
@@ -154,6 +239,19 @@
 					bounds.Inflate(Margin - 2, Margin - 2);
 					g.DrawRectangle(frame, bounds);
 				}
+				if(SupportsRotation)
+				{
+					float reach = HandleReach();
+					Point handle = PointAlongRotation(reach);
+					Point foot = PointAlongRotation(reach - HandleDistance);
+					using(Pen stem = new Pen(Color.Red, 1f))
+					using(SolidBrush knob = new SolidBrush(Color.Red))
+					{
+						g.DrawLine(stem, foot, handle);
+						g.FillEllipse(knob, handle.X - HandleRadius, handle.Y - HandleRadius,
+							2 * HandleRadius, 2 * HandleRadius);
+					}
+				}
 			}
 		}
 
